Quest and achievement conditions are easy to set up wrongly in the Inspector, and nothing says so. An author can pick a character, item or comparison and leave its switch off, or turn on both the latest-value and best-value modes, which exclude each other. The condition then follows a different rule than intended. Authors should get a Console warning naming the asset and the fields involved. Code that builds conditions should be able to ask for the same findings. No setting may be altered.

ConditionParameters pairs several values with a separate switch: requireCharacter goes with characterID, requireWeaponTag with itemTag, and collectValueSatisfyComparision with valueComparator. The class stores these as plain public fields and never looks at whether they agree. Picking a character without ticking the switch leaves an asset that appears to be character-specific, while the rule that it "only counts while playing the given character" is not switched on. The quest UI already tests requireCharacter before it reads characterID, and the handlers probably do the same, so the choice simply drops out.

The second trap is the pair of progress modes. By their own comments, one keeps the latest value and compares it, and the other keeps the best single value. Both cannot hold for one progress number, yet both boxes can be ticked. Which one wins is up to the collector, and I would have to check that. Either way the author does not get what the asset claims, so I also want the comment on collectMaxValue to say that the two do not go together.

I put the check on ConditionParameters, because that is where the switches and values live, and let it return messages instead of logging. Condition then logs them from OnValidate, which Unity calls in the editor when an asset is loaded or changed. Conditions are also created in code, where fields are assigned after creation and OnValidate does not follow, so a public method that returns the findings lets such code or a test ask directly. Correcting the asset automatically would be worse: ticking requireCharacter on the author's behalf might be wrong, and clearing characterID would throw away a choice. Warnings leave the data as it is.

Take a condition with characterID set to some non-default character and requireCharacter false. Today nothing happens. With the check, FindMistakes yields one message, "characterID is set but requireCharacter is off", and the Console shows it after the asset's name. With both collectValueSatisfyComparision and collectMaxValue true and everything else at its default, today is again silent, and the check yields exactly one message about the two modes. A parameters object with all defaults yields nothing, so a newly created asset raises no warning.

"Set" has to mean "differs from the type's default", since the fields carry no other trace of a choice. I compare through EqualityComparer so the same helper serves every value type here without relying on particular members. The limit is that choosing whichever entry equals the default with the switch off cannot be told apart from an untouched field, so that case stays silent. The reverse case, a switch on with a default value, may be perfectly valid, so I leave it alone. Unticking a switch later while the old value remains does produce a warning, which is acceptable because the asset is then misleading to read. The warning repeats on each validation until the asset is fixed.

CombinedCondition derives from Condition, so its assets are validated too; if it leaves the inherited parameters at their defaults, as it probably does, it stays quiet. Tests should pin down that default parameters give no findings, that each value with its switch off gives one message naming both fields, that turning the switch on removes that message, and that the two modes conflict only when both are on. They should also confirm that no field changes after the call.

@@ -22,7 +22,9 @@
             /// <summary>Keep the latest value and compare it with valueComparator.</summary>
             public bool collectValueSatisfyComparision;
             public ConditionValueCompareOperator valueComparator;
-            /// <summary>Keep the best single value instead of a total.</summary>
+            /// <summary>
+            /// Keep the best single value instead of a total. Excludes collectValueSatisfyComparision.
+            /// </summary>
             public bool collectMaxValue;
             public bool requireWeaponTag;
             public ItemTag itemTag;
@@ -37,6 +39,31 @@
             /// <summary>Only counts while playing the given character.</summary>
             public bool requireCharacter;
             public CharacterID characterID;
+
+            /// <summary>
+            /// Describes settings that do not fit together: modes that exclude each other, and
+            /// values chosen while the switch that makes them count is off.
+            /// </summary>
+            public IEnumerable<string> FindMistakes()
+            {
+                if (collectValueSatisfyComparision && collectMaxValue)
+                    yield return "collectValueSatisfyComparision and collectMaxValue exclude each other";
+                if (!collectValueSatisfyComparision && IsChosen(valueComparator))
+                    yield return "valueComparator is set but collectValueSatisfyComparision is off";
+                if (!requireWeaponTag && IsChosen(itemTag))
+                    yield return "itemTag is set but requireWeaponTag is off";
+                if (!requireRarity && IsChosen(itemRarity))
+                    yield return "itemRarity is set but requireRarity is off";
+                if (!requireItemId && IsChosen(itemID))
+                    yield return "itemID is set but requireItemId is off";
+                if (!requireCharacter && IsChosen(characterID))
+                    yield return "characterID is set but requireCharacter is off";
+            }
+
+            private static bool IsChosen<T>(T value)
+            {
+                return !EqualityComparer<T>.Default.Equals(value, default(T));
+            }
         }
 
         public CollectorEventType eventType;
@@ -54,5 +81,14 @@
         {
             get { yield return eventType; }
         }
+
+        /// <summary>
+        /// Warns the author in the editor about parameters that do not fit together.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var mistake in parameters.FindMistakes())
+                Debug.LogWarning(name + ": " + mistake, this);
+        }
     }
 }
